When a pay type query fails, the caller gets the bare exception from whatever broke. Nothing says whether the ordinary list or the field report list was being read, or whether the job cost controls view, the pay view or the transaction itself was involved. Both lists read the same two views, so the error text alone cannot settle it.

A failure of either list should reach the caller as an InvalidOperationException whose message names the list and the last step reached, with the original exception kept as its inner exception. Deadlock retries and successful results must stay as they are.

Both public methods do their work in a callback handed to UsingWithDeadLockRetryTransaction. Inside it they first select from JCM_MASTER__JC_COST_CONTROLS_VIEW, then build a sort and select from PRS_SYSTEM__PAY_Thin. Neither does anything with a failure, so whatever the server, the views or the final cast throws travels straight up to the caller with no word about what the repository was doing at the time.

That matters because the two methods are nearly twins. The controls view read is the same statement in both, and so is the pay view select with its cast to a List. A timeout or permission error therefore carries much the same text from either one. The stack trace may help, but only for somebody who has it, and frames inside a lambda are awkward to read. The message itself should answer which list and which step.

Take a permission error on the controls view during GetList. At present the caller receives just that database exception. With the change it receives an InvalidOperationException reading "Could not read the pay type list from the accounting database. Last step reached: reading the job cost controls view." The database exception sits in InnerException, so none of the original detail is lost.

Take as a second case a pay select in GetListForFieldReports that hands back something other than a List. Today the cast throws InvalidCastException, which names the two types but not the purpose. Afterwards the outer message names the field report pay type list and ends with "reading the pay view", and the InvalidCastException is the inner exception. The comment in GetList that describes the cast has to say this too, since the caller no longer meets that exception directly.

The obvious place to catch would be around each select, inside the callback. I reject that because the server call is named for deadlock retry, and it probably recognises a deadlock by the exception that leaves the callback. Wrapping it there could hide the deadlock and turn a recoverable clash into a hard failure. The wrapping has to happen outside the server call, where only failures that the retry has given up on arrive.

Catching outside means the handler no longer knows how far the callback got, so the callback has to report it. I pass it a small delegate, reachStep, and call it just before each read. The handler keeps the latest value in a local variable, which belongs to a single call. That matters because the repository is registered with a container-controlled lifetime, so one instance serves the whole application, and a field on the class would let simultaneous requests overwrite each other's step.

The step starts as "opening the transaction", which covers a server call that fails before the callback runs. Once the pay rows are assigned I move it to "closing the transaction". Without that, an error while the transaction finishes would be blamed on the pay view, although that read had already succeeded. A misleading message would be worse than the silence we have now.

Retries leave one subtlety. If a first attempt deadlocks on the pay view and the second cannot even open its transaction, the recorded step is still the pay view. That is why the message says "Last step reached" and does not claim that the step itself failed. When the second attempt does enter the callback, the step goes back to the controls view and the report follows the new attempt.

To keep the handling in one place I give each public method a one-line body that calls a shared private helper, and let the existing query bodies become private methods, SelectList and SelectListForFieldReports. Putting a try block directly in both public methods would repeat the handler and the message twice. The step texts are constants for the same reason. The helper never has to mention the transaction's type, because only the callbacks touch it.

The exception type seen by callers changes, and that is the one thing they can notice. Code that catches a database exception directly from these two methods would have to look at InnerException instead, so any such handlers still have to be checked. The signatures stay the same, and the container registration by interface needs no change. On success the same list object comes back, and a null from the select still comes back as null, because the cast accepts it and the helper simply returns what the query produced.

Tests should use a fake server. One that throws before invoking the callback should give an InvalidOperationException that mentions opening the transaction and holds the very same exception instance as its inner one, for both methods and with different list names. One that runs the callback and then throws should report closing the transaction, provided the two views can be served in the test. Most important is a check that an exception thrown inside the callback reaches the server call unwrapped, since the deadlock retry probably depends on it.

@@ -24,6 +24,12 @@
         private readonly ISQLConnection _connection;
         private readonly IServer _server;
 
+        // The steps a query goes through, worded as they appear in failure messages.
+        private const string OpeningTransaction = "opening the transaction";
+        private const string ReadingCostControls = "reading the job cost controls view";
+        private const string ReadingPayTypes = "reading the pay view";
+        private const string ClosingTransaction = "closing the transaction";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PRPayIDSQLRepository"/> class.
         /// </summary>
@@ -37,11 +43,21 @@
         /// <inheritdoc/>
         public IEnumerable<PRS_SYSTEM__PAY_Thin> GetList()
         {
+            return RunWithFailureContext("the pay type list", SelectList);
+        }
+
+        /// <summary>
+        /// Runs the query behind <see cref="GetList"/>.
+        /// </summary>
+        /// <param name="reachStep">Called with the name of each step just before it starts.</param>
+        private List<PRS_SYSTEM__PAY_Thin> SelectList(System.Action<string> reachStep)
+        {
             List<PRS_SYSTEM__PAY_Thin> output = null;
 
             _server.UsingWithDeadLockRetryTransaction(_connection.Database, (transaction) =>
             {
                 var where = new PRS_SYSTEM__PAY_Thin.WhereTerms();
+                reachStep(ReadingCostControls);
                 // When the controls view has no row, accountingSystem is null and the ?.
                 // comparison is false, so every pay row is returned.
                 var accountingSystem = JCM_MASTER__JC_COST_CONTROLS_VIEW.Select(transaction).ToList().FirstOrDefault();
@@ -65,9 +81,11 @@
                 }
 
                 var sort = new PRS_SYSTEM__PAY_Thin.OrderByTerms();
-                // The select's result is cast to List, which throws InvalidCastException if it is
-                // any other type.
+                reachStep(ReadingPayTypes);
+                // The select's result is cast to List. Any other type throws InvalidCastException,
+                // which the caller receives as the inner exception.
                 output = (List<PRS_SYSTEM__PAY_Thin>)PRS_SYSTEM__PAY_Thin.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, sort);
+                reachStep(ClosingTransaction);
             });
 
             return output;
@@ -76,6 +94,15 @@
         /// <inheritdoc/>
         public IEnumerable<PRS_SYSTEM__PAY_Thin> GetListForFieldReports()
         {
+            return RunWithFailureContext("the field report pay type list", SelectListForFieldReports);
+        }
+
+        /// <summary>
+        /// Runs the query behind <see cref="GetListForFieldReports"/>.
+        /// </summary>
+        /// <param name="reachStep">Called with the name of each step just before it starts.</param>
+        private List<PRS_SYSTEM__PAY_Thin> SelectListForFieldReports(System.Action<string> reachStep)
+        {
             List<PRS_SYSTEM__PAY_Thin> output = null;
 
             _server.UsingWithDeadLockRetryTransaction(_connection.Database, (transaction) =>
@@ -83,6 +110,7 @@
                 // The pay view holds no Misc_Record_ID or Inactive column to filter field report pay types on.
                 var where = new PRS_SYSTEM__PAY_Thin.WhereTerms();
 
+                reachStep(ReadingCostControls);
                 var accountingSystem = JCM_MASTER__JC_COST_CONTROLS_VIEW.Select(transaction).ToList().FirstOrDefault();
                 // Here the category condition is added straight to where instead of through an OR
                 // group.
@@ -92,10 +120,40 @@
                 }
 
                 var sort = new PRS_SYSTEM__PAY_Thin.OrderByTerms();
+                reachStep(ReadingPayTypes);
                 output = (List<PRS_SYSTEM__PAY_Thin>)PRS_SYSTEM__PAY_Thin.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, sort);
+                reachStep(ClosingTransaction);
             });
 
             return output;
         }
+
+        /// <summary>
+        /// Runs a query and, when it fails, reports which list was being read and how far it got.
+        /// </summary>
+        /// <param name="listName">The list being read, worded for the failure message.</param>
+        /// <param name="query">The query, which reports each step through the action it is given.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The query failed. The inner exception holds the original failure.
+        /// </exception>
+        private static List<PRS_SYSTEM__PAY_Thin> RunWithFailureContext(
+            string listName,
+            System.Func<System.Action<string>, List<PRS_SYSTEM__PAY_Thin>> query)
+        {
+            // Kept in a local, not a field, so that simultaneous calls do not mix up their steps.
+            var lastStep = OpeningTransaction;
+
+            // The catch has to stay outside the server call. Wrapping an exception inside the
+            // transaction callback could hide a deadlock from the retry.
+            try
+            {
+                return query(step => lastStep = step);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read {listName} from the accounting database. Last step reached: {lastStep}.", ex);
+            }
+        }
     }
 }
